Motif clustering can return fewer clusters than requested even though the data has enough different windows to fill them. Starting windows are picked blindly, so two can carry the same sequence, and a cluster that ends up without windows is never given new ones. Users who ask for a number of motifs then get empty groups. Starting points should be spread over different sequences, and a cluster that runs empty should get a fresh chance within the same restart. Callers must compile unchanged; assignments and quality values may differ from today's.

Each restart shuffles the window indices, takes the first k and builds one single-window profile from each. The shuffle looks only at indices, never at the letters, so when sequences repeat in the input two seeds can easily be the same string. Motif data is likely to contain repeats, so I treat this as a normal input and not a freak one.

Two identical seeds give two identical profiles, and every window then scores the same against both. Array.IndexOf returns the first position of the maximum, so the lower-numbered cluster takes every such window and the other gets none. In the update step a profile is recomputed only when members.Length > 0, so the empty cluster keeps the profile of its seed. Sometimes that leftover profile wins windows back, when the first cluster has become a mixture. When the first cluster stays pure, its profile only gets sharper and the other one never catches up.

A small case shows it. Take the windows AAAA, AAAA, CCCC and CCGG, three clusters, a beta of 1 and no trash. The background is 0.5 for A, 0.375 for C and 0.125 for G. Suppose the present code draws the first three windows as seeds. Both AAAA windows go to cluster 0. CCGG scores about -2.77 against the AAAA profile and about -0.17 against the CCCC profile, so it joins cluster 2. After the update, A has probability 0.83 in cluster 0 against 0.75 in the untouched profile of cluster 1. Nothing moves on the next pass and the loop stops at 0, 0, 2, 2: two clusters, although there are three different sequences.

The first half of the remedy is the draw itself. I choose the first seed evenly and each further one with a weight equal to the number of positions at which the window differs from its nearest seed so far. In the example, once AAAA is chosen the weights are 0, 0, 4, 4, so the second copy cannot be drawn. If CCCC comes next, only CCGG keeps a weight, namely 2. Whatever the order, the three seeds are the three different sequences, each window goes to the seed that equals it, and that assignment is stable.

I considered simply removing duplicates before the shuffle. That prevents equal seeds but still lets two nearly equal ones start side by side while a distant group has none. Always taking the farthest window would be the other extreme: it favours outliers and makes restarts resemble each other, which defeats the point of having several. The weighted draw keeps the randomness. I count mismatches instead of using log-likelihood ratios because the counts are finite integers whatever beta is; with a beta of zero a ratio can become minus infinity and is useless as a weight.

The draw can run out of candidates. When every window matches a seed at all of its positions, all weights are zero and I stop, even with fewer than k seeds. Padding with copies would only bring the tie back. The loops over clusters therefore have to run to profiles.Length and not to k. An input without windows gives no weights and so no seeds, just as taking from an empty shuffle gives none today.

Good seeds are not enough, because a cluster can still run empty later. With a large beta, a profile from many windows is much sharper than one from a single window: for a letter with background 0.25 and a beta of 10, nine agreeing windows give about 0.61, while one window gives about 0.32. A big cluster that shares most letters with a lone window can therefore pull it away. So I also refill: an empty cluster receives the window whose best score is lowest, and its profile is rebuilt from that window in the update that follows.

The choice of that window needs some care. The only member of another cluster must not be taken, since that would just move the hole. Trash windows are free to go, and they are natural candidates because their best score is below zero. There is always something to take: a chosen seed has weight zero from then on, so seeds are different windows and there are never more profiles than windows. If one cluster is empty, the rest cannot all be lone windows. In the example, had the poor draw happened anyway, CCGG with its -0.17 would move to cluster 1 and stay.

A refilled window may go straight back, for instance when it equals others in its old cluster. Unlimited refilling could then swap the same window until the 100 passes are used up. I allow one refill per cluster and restart, after which the loop settles as it does now. A cluster that empties a second time stays empty, and the comment on GenerateClusters should say that this can happen.

The signature stays as it is. The motif clustering procedure in the plugin base passes its parameters with assign2 and quality by reference, and that call needs no change. Its results can differ, though, even where no cluster was lost, because the random numbers are consumed differently.

A test should pin down the four-window example: three clusters in use for any number of restarts, with both AAAA windows together. A second one with only two different sequences and three clusters should finish with two in use, and an empty input should still give an empty assignment. With the trash cluster on, labels must stay between 0 and nClusters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Utils.Num.Clust
@@ -7,7 +8,9 @@
     /// Clusters sequence windows into motifs. Each cluster is a position-specific letter profile
     /// whose counts get beta pseudo-counts spread like the letters of all windows (the background).
     /// A window joins the cluster whose profile gives it the highest log-likelihood ratio against
-    /// the background; profiles and memberships are updated in turn from k random seed windows.
+    /// the background; profiles and memberships are updated in turn from up to k seed windows, drawn
+    /// at random but spread over the windows so that no seed repeats another. A cluster that runs
+    /// empty is started again, once per restart, from the window that the profiles fit worst.
     /// Of the restarts, the one with the best quality is kept: the mean log-likelihood ratio per
     /// position, minus lambda times the mean profile similarity between clusters (Bhattacharyya
     /// coefficient per position), minus sigma times the sum over clusters of 1/size divided by the
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// assignment gets the cluster (0 to nClusters-1) of each window; with useTrash, windows that
-        /// fit no profile better than the background go to the trash cluster nClusters.
+        /// fit no profile better than the background go to the trash cluster nClusters. A cluster can
+        /// end up without windows, and always does when there are fewer distinct windows than clusters.
         /// </summary>
         public static void GenerateClusters(string[] seqs, int nClusters, int nRestarts, float sigma, double lambda,
             float beta, ref int[] assignment, ref double quality, bool useTrash)
@@ -34,21 +38,31 @@
             for (int restart = 0; restart < Math.Max(1, nRestarts); restart++)
             {
                 int[] assign = new int[n];
-                int[][] seeds = Enumerable.Range(0, n).OrderBy(_ => random.Next()).Take(k).Select(i => new[] {i}).ToArray();
-                double[][][] profiles = seeds.Select(s => Profile(codes, s, len, background, beta)).ToArray();
+                double[] fits = new double[n];
+                double[][][] profiles = ChooseSeeds(codes, k, random)
+                    .Select(s => Profile(codes, new[] {s}, len, background, beta)).ToArray();
+                bool[] refilled = new bool[profiles.Length];
                 for (int iter = 0; iter < 100; iter++)
                 {
                     bool changed = false;
                     for (int i = 0; i < n; i++)
                     {
                         double[] scores = profiles.Select(p => Llr(codes[i], p, background)).ToArray();
-                        int best = Array.IndexOf(scores, scores.Max());
-                        if (useTrash && scores[best] < 0) best = nClusters;
+                        fits[i] = scores.Max();
+                        int best = Array.IndexOf(scores, fits[i]);
+                        if (useTrash && fits[i] < 0) best = nClusters;
                         changed |= best != assign[i] || iter == 0;
                         assign[i] = best;
                     }
                     if (!changed) break;
-                    for (int c = 0; c < k; c++)
+                    for (int c = 0; c < profiles.Length; c++)
+                    {
+                        // once only, as a window that returns to its old cluster would be moved forever
+                        if (refilled[c] || assign.Contains(c)) continue;
+                        Refill(assign, fits, c, nClusters);
+                        refilled[c] = true;
+                    }
+                    for (int c = 0; c < profiles.Length; c++)
                     {
                         int[] members = Enumerable.Range(0, n).Where(i => assign[i] == c).ToArray();
                         if (members.Length > 0) profiles[c] = Profile(codes, members, len, background, beta);
@@ -78,6 +92,46 @@
             return p;
         }
 
+        /// <summary>
+        /// Draws up to k seed windows: the first one evenly, each further one with a chance proportional
+        /// to its mismatches with the nearest seed so far. A window that repeats a seed is never drawn,
+        /// so there are fewer than k seeds when no other windows are left.
+        /// </summary>
+        private static List<int> ChooseSeeds(int[][] codes, int k, Random random)
+        {
+            List<int> seeds = new List<int>();
+            int[] weights = Enumerable.Repeat(1, codes.Length).ToArray();
+            while (seeds.Count < k && weights.Any(w => w > 0))
+            {
+                int draw = random.Next(weights.Sum());
+                int seed = 0;
+                while (draw >= weights[seed]) draw -= weights[seed++];
+                seeds.Add(seed);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    int mismatches = Mismatches(codes[i], codes[seed]);
+                    if (seeds.Count == 1 || mismatches < weights[i]) weights[i] = mismatches;
+                }
+            }
+            return seeds;
+        }
+
+        private static int Mismatches(int[] code, int[] seed) =>
+            code.Where((a, pos) => pos >= seed.Length || seed[pos] != a).Count();
+
+        /// <summary>
+        /// Moves the window with the lowest fit into the empty cluster c. The only member of another
+        /// cluster is left alone, as moving it would empty that cluster; trash windows may always go.
+        /// </summary>
+        private static void Refill(int[] assign, double[] fits, int c, int trash)
+        {
+            HashSet<int> single = new HashSet<int>(assign.GroupBy(a => a)
+                .Where(g => g.Key != trash && g.Count() == 1).Select(g => g.Key));
+            int worst = Enumerable.Range(0, assign.Length).Where(i => !single.Contains(assign[i]))
+                .OrderBy(i => fits[i]).First();
+            assign[worst] = c;
+        }
+
         private static double Llr(int[] code, double[][] profile, double[] background) =>
             code.Select((a, pos) => Math.Log(profile[pos][a] / background[a])).Sum();
 
